The copyright dialog collapses the rows of labels it leaves empty, but only when each such row already has an absolute-height style. An AutoSize or Percent row keeps its space. A row with no style entry makes the constructor throw. Empty rows should always collapse.

In setWindowSize, I walk every row of tableLayoutPanel1. When the control in column 0 has empty text, I set RowStyles[nIndex].Height to 0. The comment next to it says this works for an absolute row, and that is the only case it covers. A TableLayoutPanel ignores the Height value of a row whose SizeType is AutoSize or Percent. So if the designer style for an emptied row is not Absolute, the assignment does nothing. The blank row keeps its space, the panel does not shrink, and the Load handler finds equal heights and moves nothing.

There is a second failure. RowStyles can hold fewer entries than RowCount, and rows without an entry are laid out as AutoSize. In that case RowStyles[nIndex] throws ArgumentOutOfRangeException inside the constructor. That breaks the About-style flow that builds the dialog with new FrmCopyrightData() and then calls SetFontName.

For example, suppose the row holding lblSoundArchery is styled AutoSize. Today its height stays at whatever the layout gives it, and the form keeps a blank gap above the close button. With the fix, the style is forced to Absolute with height 0. The panel shrinks, m_PrePanelHeight ends up larger than the new panel height, and Load pulls the button and the form up by the difference. For an emptied row whose index is at or beyond RowStyles.Count, today's code throws. The fix first pads the collection with AutoSize entries, which matches how those rows are already laid out, so nothing changes for the rows that are not collapsed.

I considered hiding the control with Visible = false instead, which would let an AutoSize row collapse. But that leaves Percent rows untouched, and it changes what the control reports afterwards. Forcing the style on the row alone covers every SizeType and keeps the rule the code already states: an empty label means a zero-height row. Rows whose label has text, such as lblLibsox with its resource text, are untouched as before. A test should pin down three things. After construction, every row whose column-0 control has empty text has an Absolute style with height 0. Construction succeeds when RowStyles is shorter than RowCount. Non-empty rows keep their original style.

@@ -84,9 +84,18 @@
                 // resource text is not empty.
                 if (ctrl != null && string.IsNullOrEmpty(ctrl.Text))
                 {
-                    // Zeroing an absolute row's height hides it; the auto-sizing panel then
-                    // shrinks on the next layout.
-                    this.tableLayoutPanel1.RowStyles[nIndex].Height = 0;
+                    // RowStyles may hold fewer entries than RowCount; rows without an entry are
+                    // laid out as AutoSize, so pad the collection with that same style.
+                    while (this.tableLayoutPanel1.RowStyles.Count <= nIndex)
+                    {
+                        this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                    }
+
+                    // Only an absolute row honours a height of 0, so force the style before
+                    // zeroing it; the auto-sizing panel then shrinks on the next layout.
+                    RowStyle style = this.tableLayoutPanel1.RowStyles[nIndex];
+                    style.SizeType = SizeType.Absolute;
+                    style.Height = 0;
                 }
             }
 
